Resetting the game is all or nothing. It wipes every saved preference, so a player who only wants to start over also loses their sound choice, tilt and button sensitivity and control mode. There is also no call that puts those four settings back to their defaults without wiping the player's progress as well.

Let a project choose, from the inspector, that a game reset keeps these four settings. This stays off by default, so the existing reset behaves as it does now. Also let scripts restore just the four settings to their defaults, saved at once, leaving progress alone.

ResetGame starts with PlayerPrefs.DeleteAll(), which makes no distinction between what the player has achieved and how the player likes to play. The sound, sensitivity and control mode keys go away together with everything else. When the preferences are next loaded, each of those four settings finds no key, takes its fallback branch, and both the field and the saved value become the default. So the loss comes from two pieces working together: an unconditional wipe, and a loader that treats a missing key as a fresh install.

Take a player with tiltSensitivity 5, btnSensitivity 2, playerSound 0 and controlMode 2 who resets the game. Today the fallback branches give 3, 3, 2 and 0, so a muted game starts playing music again and the steering changes under the player's thumbs. With the new option on, the four keys are written back straight after the wipe as 5, 2, 0 and 2, the loader finds them, and the fields keep those values. With the option off, the result is still 3, 3, 2 and 0.

I considered giving ResetGame a parameter. The special screen calls ResetGame() with no argument, and a parameter would leave every such caller on the old behaviour until someone changed it. A public bool on the component suits this class better, since its other options are already public fields set in the inspector. It keeps the method's signature as it is, and it takes effect for all callers at once. It defaults to false because wiping everything is what the game does now, and a project should opt in to anything else.

The values to keep come from the live fields, not from the keys read just before the wipe. The fields are what the running game is using, so they are the right source even if some menu updates a field and saves it later. Writing them back has to happen after DeleteAll() and before the preferences are reloaded. ResetGame probably does that reload further down in its own body, so doing the write on the very next statement is the safe spot.

The opposite need is a way back to the defaults that spares progress. Once a reset can keep the settings, it no longer doubles as a way to restore them, so the two halves belong together. ResetSettings assigns the four defaults to the fields and then saves them through the same helper that ResetGame uses. It touches no other key, so a call with the values above ends at 3, 3, 2 and 0, and level data is never written. The helper also calls PlayerPrefs.Save(), so the restored settings do not depend on a later save.

The defaults are currently literals inside the fallback branches, each written twice: once for the field and once for the saved value. Adding a third copy in ResetSettings would invite them to drift apart, with a fresh install and a restored one disagreeing. I therefore name the four numbers as constants and use them in the loader as well. The values do not change, and neither do the key names, so existing saves read exactly as before.

There are limits I accept. The option covers only these four settings; anything else removed by the wipe is still removed. ResetSettings changes fields and saved values, but it does not itself restart or stop music that is already playing. A menu that offers it probably has to refresh its own sliders and audio, and that should be checked when a button is wired up. Constants rather than serialized fields also mean the defaults cannot be altered per scene, which matches the literals they replace.

Tests should pin three things. With the option off, changed settings return to 3, 3, 2 and 0 after ResetGame. With it on, the fields and the stored keys both keep the changed values while a saved level attempt count goes back to 0. After ResetSettings, the four fields and their keys hold the defaults while that attempt count is untouched. Choosing values that all differ from the defaults matters here, because a setting left at its default would pass either way.

@@ -61,6 +61,12 @@
 	public int playerSound=2;//0 dont play bg nor bgm nor sfx, 1 play bg only, 2 play bgm only, 3 play bg, bgm and sfx
 	public int tiltSensitivity=3;//1-5
 	public int btnSensitivity=3;//1-5
+	//defaults of the player settings, used when nothing is saved yet and by ResetSettings
+	const int defaultPlayerSound=2;
+	const int defaultTiltSensitivity=3;
+	const int defaultBtnSensitivity=3;
+	const int defaultControlMode=0;
+	public bool keepSettingsOnReset=false;//true lets ResetGame keep sound, sensitivity and control mode, the rest is still wiped
 	
 	public int gameMode=0;//0 main menu, 1 play level, 2 play longest level, 3 view intro
 	public string lastScene;
@@ -211,15 +217,15 @@
 			tiltSensitivity=PlayerPrefs.GetInt("tiltSensitivity");
 		}
 		else{
-			tiltSensitivity=3;//default
-			PlayerPrefs.SetInt("tiltSensitivity",3);
+			tiltSensitivity=defaultTiltSensitivity;
+			PlayerPrefs.SetInt("tiltSensitivity",defaultTiltSensitivity);
 		}
 		if(PlayerPrefs.HasKey("btnSensitivity")){
 			btnSensitivity=PlayerPrefs.GetInt("btnSensitivity");
 		}
 		else{
-			btnSensitivity=3;//default
-			PlayerPrefs.SetInt("btnSensitivity",3);
+			btnSensitivity=defaultBtnSensitivity;
+			PlayerPrefs.SetInt("btnSensitivity",defaultBtnSensitivity);
 		}		
 		
 		//player sound
@@ -227,8 +233,8 @@
 			playerSound=PlayerPrefs.GetInt("playerSound");
 		}
 		else{
-			playerSound=2;//default
-			PlayerPrefs.SetInt("playerSound",2);
+			playerSound=defaultPlayerSound;
+			PlayerPrefs.SetInt("playerSound",defaultPlayerSound);
 		}
 		
 		//player control method
@@ -236,8 +242,8 @@
 			controlMode=PlayerPrefs.GetInt("controlMode");
 		}
 		else{
-			controlMode=0;//default
-			PlayerPrefs.SetInt("controlMode",0);
+			controlMode=defaultControlMode;
+			PlayerPrefs.SetInt("controlMode",defaultControlMode);
 		}
 		
 		//intro animation
@@ -878,8 +884,28 @@
 	
 	
 	//player action command center
+	void SaveSettings(){
+		PlayerPrefs.SetInt("tiltSensitivity",tiltSensitivity);
+		PlayerPrefs.SetInt("btnSensitivity",btnSensitivity);
+		PlayerPrefs.SetInt("playerSound",playerSound);
+		PlayerPrefs.SetInt("controlMode",controlMode);
+		PlayerPrefs.Save();
+	}
+	
+	//put sound, sensitivity and control mode back to default, the progress is not touched
+	public void ResetSettings(){
+		tiltSensitivity=defaultTiltSensitivity;
+		btnSensitivity=defaultBtnSensitivity;
+		playerSound=defaultPlayerSound;
+		controlMode=defaultControlMode;
+		SaveSettings();
+	}
+	
 	public void ResetGame(){
 		PlayerPrefs.DeleteAll();
+		if(keepSettingsOnReset){
+			SaveSettings();//write them back before the prefs are loaded again, otherwise the defaults are used
+		}
 		isFirstTimeOnMap=true;
 		SetupNewGame();
 		mainMenuAnimationPlayed=false;
